In the math channel wizard, the output raster can fall out of step with the formula. Pressing Ok or Apply on the formula page saves whatever raster was selected earlier, so a channel whose formula has just gained enhanced functions can still be stored as On Demand, which the Next button would have prevented. Going Back and then Next also throws away a raster the user has just picked. Saving from the formula page should give the same raster as going through the output page, and a picked raster should survive moving between the pages.

The raster list on the output page depends on the formula. When the formula contains enhanced functions, InitializeMathRaster takes the On Demand entry out of the list, and the comment beside that code gives the reason: on demand would trigger the re-evaluation, while the formula should be evaluated at least at 1Hz. So the selection in that list is only trustworthy if it was built for the formula that is being saved.

Today the Next branch is the place that takes care of this. It runs checkFormula, calls InitializeMathRaster and then shows the output page. The Ok/Apply branch runs the same checkFormula but goes straight on to CheckUserInputs, with no rebuild in between. Whatever the list held before the formula was last changed is still selected at that moment, and nothing there compares it with the new formula.

The save code trusts that selection. createMathSource falls back to GetDefaultMathRaster only when SelectedItem is null, and otherwise converts the selected text into a raster value. A stale On Demand is not null, so the fallback never gets a chance to correct it. The path that updates an existing model most likely reads the list in the same way.

There is a second gap in the Next branch. The preferred selection it passes on is the raster of mathSourceModel, or null for a new channel. What the user picked on an earlier visit to the output page is not considered at all, and the Back branch does nothing but change the page and enable the Next button. A pick therefore lasts only until the next press of Next.

The two gaps have to be closed together. If I only add a rebuild to Ok/Apply and feed it the model's raster, a user who picks a raster, goes Back and saves from the formula page loses the pick, although today it survives in the untouched list. Repairing the stale case that way would break a case that works, so the dialog has to know what the user picked before it can safely rebuild on save.

Simply passing the current selection as the preference is tempting, but it mixes up two things. After a rebuild the selected entry may be one the dialog chose itself because On Demand was not allowed. Treating that as the user's wish would make it stick after the enhanced function is removed again. I therefore keep two texts: mOfferedRaster, the selection the last rebuild left behind, and mPickedRaster, the user's own choice.

The comparison happens when the user leaves the output page through Back. If the selection is not empty and differs from mOfferedRaster, it becomes mPickedRaster; otherwise the earlier preference stays. A user who merely looks at an offered raster and leaves it alone has not picked anything. I accept that someone who is happy with the offered entry looks the same as someone who ignored it, since the list holds no information that could tell them apart.

GetPreferredMathRaster then answers the question for both Next and Ok/Apply: the pick first, then the model's raster, then null. Null keeps the meaning it has today for a new channel, namely that InitializeMathRaster chooses the default. Having both buttons ask the same method is what guarantees that they arrive at the same raster.

The model's raster needs some care here. The description lookup used to run only on Next, and now it also runs on a save from the formula page. I do not know how EnumDesc.GetDescription treats a number that is not a member of GridTypesMath, so it should not be able to turn a save that works into an exception. An Enum.IsDefined test in front of it treats such a value as no preference, and the default is selected.

On Ok/Apply the rebuild runs only when the formula check has passed and the formula page is showing. With a faulty formula, ContainsEnhFunc may not mean much, and the save is refused anyway. On the output page the user may just have changed the raster, and rebuilding there would overwrite that change with the remembered preference. I place the rebuild before CheckUserInputs so that the output check sees the final list.

Take a new channel with a plain formula. The user presses Next, leaves On Demand selected, goes Back, adds an enhanced function and presses Ok. Under the present code the list still has On Demand selected, and createMathSource stores exactly that. With the change, mPickedRaster and the model are both null, so InitializeMathRaster receives null, rebuilds for the new formula and removes On Demand before anything is stored.

Now take a new channel where the user changes the offered raster to another entry, call it R, then presses Back and Next. At present Next passes null because there is no model yet, and R is forgotten in favour of the default. With the change, Back sees that R differs from mOfferedRaster and keeps it, and Next passes R as the preferred selection. If R is On Demand and the formula gains an enhanced function, a permitted entry is offered in the meantime, and R returns once the function is gone.

One visible consequence is that an existing channel which already combines On Demand with enhanced functions is corrected when it is opened and saved from the formula page, even if only its name changes. That is the result Next already leads to, so I consider it right. Three comments need adjusting: the one on the initial list, which mentions only the move to the output page, the one in createMathSource, which gives a save without visiting that page as the example of an empty selection, and the one in the Next branch, which names only an existing model's raster as the preferred selection.

Tests should pin down the stored MathRaster for a save from the formula page after an enhanced function is added, both for a new channel and for an existing On Demand one. They should also cover a pick that survives Back and Next, the same pick followed by Back and Ok, and an On Demand preference that returns after the enhanced function is removed. A raster changed on the output page and saved right there must be stored as chosen. The other math dialog in the program has its own InitializeMathRaster and is left alone.

@@ -44,6 +44,17 @@
         private readonly IConstantsStorage constants;
 
         /// <summary>
+        /// List text of the raster the user picked on the output page. Null as long as nothing has
+        /// been picked; the raster of the loaded model, if any, is then the preferred one.
+        /// </summary>
+        private string mPickedRaster = null;
+        /// <summary>
+        /// Selection the last InitializeMathRaster call left in the raster list. A different
+        /// selection on leaving the output page is therefore the user's own choice.
+        /// </summary>
+        private string mOfferedRaster = null;
+
+        /// <summary>
         /// Runs InitializeComponent only; the public constructor chains here so the controls exist
         /// before it fills them.
         /// </summary>
@@ -70,7 +81,7 @@
             this.ctrlMathOutput.DataTypes.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(OutputDataTypeMath)));
             this.ctrlMathOutput.DataTypes.SelectedItem = EnumDesc.GetDescription(OutputDataTypeMath.FLOAT);
             // Initial raster list; InitializeMathRaster rebuilds it when the user moves on to the
-            // output page.
+            // output page or saves from the formula page.
             this.ctrlMathOutput.Raster.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(PinLessMeasurementSource.GridTypesMath)));
 
             // The expression control takes an array of formulas plus the index of the one to edit;
@@ -227,6 +238,45 @@
 
                 this.ctrlMathOutput.Raster.Items.Remove(onDemand);
             }
+
+            // Whatever is selected now was chosen by the dialog, not by the user.
+            this.mOfferedRaster = this.ctrlMathOutput.Raster.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Called when the user leaves the output page. Keeps the selected raster as the preferred
+        /// one, but only if it differs from the offered one: a raster that merely replaced
+        /// On Demand must not stick once the enhanced functions are gone from the formula.
+        /// </summary>
+        private void RememberPickedRaster()
+        {
+            string selection = this.ctrlMathOutput.Raster.SelectedItem as string;
+
+            if (!string.IsNullOrEmpty(selection) && selection != this.mOfferedRaster)
+            {
+                this.mPickedRaster = selection;
+            }
+        }
+
+        /// <summary>
+        /// Raster to select when the list is rebuilt: the user's pick first, then the raster of the
+        /// loaded model. Null leaves the choice to InitializeMathRaster.
+        /// </summary>
+        private string GetPreferredMathRaster()
+        {
+            if (this.mPickedRaster != null)
+            {
+                return this.mPickedRaster;
+            }
+
+            // A stored value outside the enum has no list entry and counts as no preference.
+            if (this.mathSourceModel == null ||
+                !Enum.IsDefined(typeof(PinLessMeasurementSource.GridTypesMath), this.mathSourceModel.MathRaster))
+            {
+                return null;
+            }
+
+            return EnumDesc.GetDescription(this.mathSourceModel.MathRaster);
         }
 
         /// <summary>
@@ -299,8 +349,9 @@
             };
 
             this.mathSourceModel.MathOutputType = (OutputDataTypeMath)EnumDesc.GetValue(typeof(OutputDataTypeMath), (string)this.ctrlMathOutput.DataTypes.SelectedItem);
-            // Falls back to GetDefaultMathRaster when no raster is selected, for example when a
-            // new channel is saved without visiting the output page.
+            // Falls back to GetDefaultMathRaster when no raster is selected. This is only a safety
+            // net, because the list is rebuilt for the current formula, with a selection, before a
+            // save from the formula page.
             this.mathSourceModel.MathRaster = this.ctrlMathOutput.Raster.SelectedItem == null
                                              ? this.GetDefaultMathRaster()
                                              : (PinLessMeasurementSource.GridTypesMath)EnumDesc.GetValue(typeof(PinLessMeasurementSource.GridTypesMath), (string)this.ctrlMathOutput.Raster.SelectedItem);
@@ -384,6 +435,9 @@
                         switch (this.mCurrentPage)
                         {
                             case MathSourceDlg.WizardPages.Output:
+                                // The list is rebuilt on the way forward, so the user's raster has
+                                // to be noted before the page is left.
+                                this.RememberPickedRaster();
                                 this.setWizardPage(MathSourceDlg.WizardPages.Formula);
                                 break;
                         }
@@ -398,13 +452,13 @@
                         {
                             case MathSourceDlg.WizardPages.Formula:
                                 // The page changes only when the formula passes its check,
-                                // otherwise the dialog stays on the formula page. An existing
-                                // model's raster, if any, becomes the preferred selection in the
-                                // rebuilt list.
+                                // otherwise the dialog stays on the formula page. The raster the
+                                // user picked earlier, or else an existing model's raster, becomes
+                                // the preferred selection in the rebuilt list.
                                 if (this.ctrlMathExpression.checkFormula(this.mChannelList, this.constants))
                                 {
                                     // update raster available on the output page ...
-                                    InitializeMathRaster(this.mathSourceModel != null ? EnumDesc.GetDescription(this.mathSourceModel.MathRaster) : null);
+                                    InitializeMathRaster(this.GetPreferredMathRaster());
 
                                     // ... and display it
                                     this.setWizardPage(MathSourceDlg.WizardPages.Output);
@@ -421,6 +475,15 @@
                         // Both checks are evaluated before either result is tested, so formula
                         // errors and input errors are shown together rather than one at a time.
                         bool isFormulaCorrect = this.ctrlMathExpression.checkFormula(this.mChannelList, this.constants);
+
+                        // Saving from the formula page skips Next, so the raster is brought in line
+                        // with the formula here. On the output page the list already matches, and a
+                        // rebuild would overwrite the raster the user has selected there.
+                        if (isFormulaCorrect && this.mCurrentPage == MathSourceDlg.WizardPages.Formula)
+                        {
+                            InitializeMathRaster(this.GetPreferredMathRaster());
+                        }
+
                         bool inputOK = this.CheckUserInputs();
 
                         if (!isFormulaCorrect || !inputOK)
